Importing a recorded trace always places it at the beginning of the sequence. If the sequence should first run some preparation steps, or if two recordings should follow each other, the user has to correct the time of every imported row by hand. A caller of the import should be able to say at which time in the sequence the trace begins, and every signal should move by the same amount so that their relative timing survives. This must also work for traces recorded before the trigger. A start time before zero should be rejected. Imports that give no start time must behave as today.

The public CreateFocusOnValue takes the trace objects, the sequence and a working context, and nothing that says where in the sequence the recording belongs. Apart from rounding, the only thing that ever moves a row is the value held in names, and that is zero unless some sample lies before the trace start. So a trace without negative times keeps its own times, and a trace with negative times is moved just far enough for its earliest sample to land at about zero. In both cases the recording sits at the front of the sequence.

The useful part is that a common shift already exists. It is computed once for all trace objects, handed to the per-object import and ends up as absInitTime in ImportNegative. A start time is the same kind of quantity: a constant added to every time of every signal. The need can therefore be met by widening what that one shift contains, without inventing a second mechanism next to it.

I add an overload that takes a startTime as a TimeSpan, and the three-argument method forwards to it with TimeSpan.Zero. TraceImporter calls the three-argument form, and that call keeps compiling and keeps its meaning. An optional parameter on the existing method would read almost the same, but it changes the signature that already compiled callers bind to. A separate overload avoids that question for the price of a one-line body.

Inside the new overload the shift begins as startTime.TotalMilliseconds, and FindMaxOffset is added when there are negative times. The other obvious route is to give both ImportNegative and ImportRegular a start time and add it in each loop. That spreads one addition over two methods which then have to stay in step. Keeping the sum in the entry point leaves both loops alone and keeps the guarantee that all signals move together, because no per-object code decides anything about the amount.

The choice between the two import methods does need attention. At present it hangs on hasNegativeTimes, so a trace with only positive times goes to ImportRegular, which applies no shift, and a start time would be lost without any sign. The decision becomes needsShift, true when there are negative times or when the start time is greater than zero. I rename the parameter of the per-object method to match, since passing a start time under the name hasNegativeTimes would mislead the next reader. ImportNegative keeps its name, but its summary now says that it also serves a positive start time.

Take a signal with samples at -250 ms and 100 ms. Today names becomes 250 and the times before rounding are 0 ms and 350 ms, as the summary of ImportNegative already describes. With a start time of one second, shift is 1000 plus 250, so the same samples become 1000 ms and 1350 ms before rounding. The 350 ms between them are unchanged, and the earliest sample sits on the requested start rather than 250 ms ahead of it.

Now take a trace with samples at 0 ms and 40 ms. Today it goes through ImportRegular and keeps 0 and 40. With a start time of two seconds, hasNegativeTimes is false but needsShift is true, so it goes through ImportNegative with a shift of 2000 and gives 2000 ms and 2040 ms before rounding. With no start time, needsShift is false and the path is the one used now. For a trace with negative times and no start time, shift equals the result of FindMaxOffset, exactly the number that names carries today.

The type of the shift changes from int to double on its way through the per-object method. ImportNegative already accepts a double for absInitTime, so the int in between is the only narrowing step between the entry point and that method. Keeping it would force a cast of TotalMilliseconds that drops fractions and could overflow for an absurdly large start time. Passing the double on needs no cast, and the existing whole-millisecond offsets are represented exactly.

A negative start time has no sensible meaning, because it could push rows before the beginning of the sequence. The null arguments are ignored silently, but I do not want to treat this the same way: an import that quietly does nothing would be hard to explain. It throws ArgumentOutOfRangeException ahead of the null checks, before anything touches the sequence. The three-argument method always passes zero, so it can never run into that exception. I set no upper limit, since any number I picked would be a guess; how long a sequence may sensibly be still has to be checked with whoever offers the setting.

A test should pin down four things: the three-argument call and a zero start give identical rows; a positive-only trace is really shifted; a trace with negative times begins at the start time and not before it; and two signals, only one of which has negative times, keep their distance. A negative start should throw and leave the sequence untouched. The expected values are best chosen as times that rounding probably leaves alone, so that the tests speak about the shift only.

@@ -2,7 +2,8 @@
  * Imports recorded trace data into a sequence table as rows holding name, address, time and value.
  * The public CreateFocusOnValue first scans all trace objects for times before the trace start. If
  * any exist, it computes the largest such offset so every time can be shifted forward by the same
- * amount. It then imports each object through one shared SequenceFastImport. For each object,
+ * amount. A caller may also pass a start time, which is added to every time on top of that offset.
+ * It then imports each object through one shared SequenceFastImport. For each object,
  * FocusOnValueAndTime reduces the samples to value changes; empty values are counted as errors and
  * skipped, and the rest become rows whose times are rounded by Util.RoundToNearestPermissibleTime.
  * The outcome is kept in the static MessageCode, which DisplayImportResultMessage shows afterwards
@@ -123,13 +124,36 @@
     #region Import Value
 
     /// <summary>
-    /// Entry point for the import; it returns silently on any null argument. The offset is computed
+    /// Imports the trace at the beginning of the sequence, which is the same as a start time of zero.
+    /// </summary>
+    public static void CreateFocusOnValue(IEnumerable<TraceObject> traceObjects, ICoreObject sequence,
+        IWorkingContext wc)
+    {
+        CreateFocusOnValue(traceObjects, sequence, wc, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Entry point for the import; it returns silently on any null argument. The shift is computed
     /// once across all objects, so every row of every object is shifted by the same amount and the
     /// relative timing between signals is kept.
     /// </summary>
+    /// <param name="traceObjects">The recorded signals to import.</param>
+    /// <param name="sequence">The sequence that receives the rows.</param>
+    /// <param name="wc">The working context of the import.</param>
+    /// <param name="startTime">
+    /// The time in the sequence at which the trace begins. If samples lie before the trace start,
+    /// the earliest of them is placed here; otherwise the trace start itself is.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">startTime is negative.</exception>
     public static void CreateFocusOnValue(IEnumerable<TraceObject> traceObjects, ICoreObject sequence,
-        IWorkingContext wc)
-    {
+        IWorkingContext wc, TimeSpan startTime)
+    {
+        if (startTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startTime), startTime,
+                "The start time must not lie before the beginning of the sequence.");
+        }
+
         if (wc == null)
         {
             return;
@@ -145,13 +169,16 @@
             return;
         }
 
-        // Holds the shift in milliseconds; it stays 0 when no time lies before the trace start.
-        var names = 0;
+        // Holds the shift in milliseconds: the start time, plus the offset of the earliest time if
+        // that lies before the trace start.
+        var shift = startTime.TotalMilliseconds;
         var hasNegativeTimes = HasNegativeTimes(traceObjects);
         if (hasNegativeTimes)
         {
-            names = FindMaxOffset(traceObjects);
-        }
+            shift += FindMaxOffset(traceObjects);
+        }
+
+        var needsShift = hasNegativeTimes || startTime > TimeSpan.Zero;
 
         var time = 0;
         // One importer is shared by all trace objects, so their rows are all written to the same
@@ -159,7 +186,7 @@
         var fastImport = new SequenceFastImport(sequence);
         foreach (var traceObject in traceObjects)
         {
-            CreateFocusOnValue(traceObject, sequence, wc, fastImport, hasNegativeTimes, names, ref time);
+            CreateFocusOnValue(traceObject, sequence, wc, fastImport, needsShift, shift, ref time);
         }
     }
 
@@ -184,7 +211,8 @@
 
     /// <summary>
     /// Example: with absInitTime 250, values at -250 ms and 100 ms become 0 ms and 350 ms before
-    /// rounding. Empty values are counted in error and produce no row.
+    /// rounding. Also used without negative times when the trace begins at a later start time, which
+    /// is then part of absInitTime. Empty values are counted in error and produce no row.
     /// </summary>
     private static void ImportNegative(IEnumerable<TraceValue> trace, SequenceRows grid, string name, string address,
         double absInitTime, ICoreObject sequence, SequenceFastImport fastImport, out int error)
@@ -232,7 +260,7 @@
     /// returns without setting failed, so the finally block then stores ImportTraceSucceeded.
     /// </summary>
     private static void CreateFocusOnValue(TraceObject traceObject, ICoreObject sequence, IWorkingContext wc,
-        SequenceFastImport fastImport, bool hasNegativeTimes, int maxOffset, ref int time)
+        SequenceFastImport fastImport, bool needsShift, double shift, ref int time)
     {
         if (wc == null)
         {
@@ -294,9 +322,9 @@
                 // Collapses repeated values to change points and prepends a copy of the first
                 // sample flagged as initial.
                 var timeOptimizedTrace = traceObject.FocusOnValueAndTime();
-                if (hasNegativeTimes)
+                if (needsShift)
                 {
-                    TraceImportLogic.ImportNegative(timeOptimizedTrace, sequenceRows, name, address, maxOffset,
+                    TraceImportLogic.ImportNegative(timeOptimizedTrace, sequenceRows, name, address, shift,
                         sequence, fastImport, out error);
                 }
                 else
